The tap capture area is computed from minRelY and maxRelY only once, when the element is initialised. If the screen height changes later, for example after a device rotation or a window resize, the capture band stays at its old pixel positions. Taps then land in the wrong band. The band should always match the configured fractions of the current screen height.

In init the pixel limits are computed once, as screenYMin = minRelY*Screen.height and screenYMax = maxRelY*Screen.height. isInBounds then compares pos.y against these cached values and never looks at the screen again. The comment above the computation already admits the weakness: the limits are fixed at init, so after a change in screen size the band stays where it was. minRelY and maxRelY are documented as screen percentages. A cached pixel band that no longer matches the screen therefore breaks the element's own contract. It does not depend on a caller doing something unusual.

Take a 1000 px high screen with minRelY 0.2 and maxRelY 0.8. Today the band is y 200 to 800. After a rotation the height becomes 2000 px. A tap at y 1500 is rejected because 1500 > 800, and a tap at y 300 is accepted. With the fix the first hit test after the change sees that Screen.height differs from the stored height and recomputes the band to 400 to 1600. The tap at 1500 is then accepted and the tap at 300 is rejected. For a thin bottom strip such as one with maxRelY 0.04, the stale band would cover 40 px where it should cover 80 px, or the reverse.

One option is to recompute the limits on every hit test. That costs only two multiplications, but the cached fields then become pointless. It would also silently apply runtime changes to minRelY and maxRelY, which today have no effect after init. I prefer to keep the cache and move the computation into one small protected helper. The helper also records the height it used. isInBounds calls it when Screen.height no longer matches that recorded value, and init calls it in place of the two inline lines. The hit test stays cheap, and only one place turns the fractions into pixels. Subclasses can also force a refresh through the helper if they need one.

The recorded height starts at -1, so a hit test that somehow runs before init still computes the limits instead of comparing against two zeros. A refresh after a height change uses the current minRelY and maxRelY. A caller that sets maxRelY right after creating the element, as the button scene does with 0.04, probably does so before init runs, so nothing changes for it. The comment in init claims the band stays in its old place, and it has to be reworded because that is no longer true. Screen width still plays no role, because only y is tested, so no width tracking is needed.

A test should build a TapCapture with minRelY 0.2 and maxRelY 0.8 and initialise it at one screen height. It should then check a point inside and a point outside the band. It should then change the height and check that the same absolute y values are classified against the new band. It should also pin that repeated hit tests at an unchanged height keep the same limits.

@@ -70,11 +70,10 @@
 			print("Warning: Button handler is null for TapCapture: " + gameObject.name);
 		}		
 		
-		// The limits are fixed at init; if the screen size changes later, the capture band stays
-		// in its old place. For example a 1000 px screen with minRelY 0.2 and maxRelY 0.8 captures
-		// y 200 to 800.
-		screenYMin = minRelY*Screen.height;
-		screenYMax = maxRelY*Screen.height;		
+		// The limits are derived from the current screen height and are refreshed by
+		// isInBounds whenever the height changes. For example a 1000 px screen with
+		// minRelY 0.2 and maxRelY 0.8 captures y 200 to 800.
+		updateScreenLimits();
 		
 		SimpleGUI.instance.addElement(this, true);
 		
@@ -102,6 +101,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Screen height the current limits were computed for.
+	/// </summary>
+	protected int limitsScreenHeight = -1;
+	
+	/// <summary>
+	/// Recomputes the capture band from minRelY and maxRelY
+	/// for the current screen height.
+	/// </summary>
+	protected void updateScreenLimits()
+	{
+		limitsScreenHeight = Screen.height;
+		screenYMin = minRelY*limitsScreenHeight;
+		screenYMax = maxRelY*limitsScreenHeight;
+	}
+
     /// <summary>
     /// Hit test (if point is in the bounds of the object.)
     /// </summary>
@@ -110,6 +125,13 @@
     /// <param name="fingerId">Finger identifier.</param>
     public override bool isInBounds(Vector2 pos, int fingerId)
     {
+		// Recompute the band if the screen height has changed since it was last computed,
+		// e.g. after a rotation or a window resize.
+		if (Screen.height != limitsScreenHeight)
+		{
+			updateScreenLimits();
+		}
+		
 		// Only y is tested, so the band spans the full screen width.
 		if (pos.y < screenYMin)
 		{
